The test that runs the method to completion sends command 17 to the simulated device, but never puts the device's message back. The configuration-change test saves its message through the shared manager, which may not be what the device holds. Both should leave the device with the message they found, even when a check fails, so that no test depends on the order they run in.

The method test runs the method until it reports Completed, checks the acknowledgement prompt and the single parameter input, and then confirms that the configuration change counter has risen. That last check says itself that command 17 reached the device, so the test has written to it. The test ends right there, and whatever the prompt callback answered as the new message probably stays on the device. The same test expects the word SIMULATED in the message the device shows, so a leftover message can make that very check fail if the method runs against the same device again.

The configuration-change test touches the same message and does remember the old one, but it takes it with Read, through the shared manager. The baseline counter just above it comes from ReadFresh. A method writes by its own command and not by a Set from the test, so I cannot take for granted that the manager's cached message follows. Say the device holds "B" after a method run while the manager still caches "A": Read may give "A", and the test would then put back "A", a text the device did not hold. With ReadFresh the saved value is "B".

For the method test I save the message with ReadFresh before the method starts, run everything inside a try, and write the old message back with Set and Commit in a finally. Saving it first matters, because by the time the acknowledgement check runs the method has already completed. Restoring at the end of the test body without a finally would be shorter, but it would skip the restore in exactly the case where a check fails. As the restore is cleanup, I leave its results unchecked, so that a failed restore status does not hide the failure that came first.

The counter check has to stay inside the try, ahead of the restore, because the restore is a configuration write too. Suppose the counter is 5 before the method. Today a method that sends its command gives 6, and 6 > 5 passes with the new message left behind. In the new form the check still sees 6, and only then does the restore raise the counter, probably to 7. If the check came after the restore, a method that never sent its command would still show 6 and pass, which would empty the check of meaning.

Every existing assertion keeps its content and order. What should be watched when the tests run is that the message read fresh after the method test equals the one read before it. One point still has to be checked: if the engine drops a Set whose value equals its cached one, the commit would send nothing and the method's message would remain. I expect the method's write to refresh or invalidate that cached value, but that is an assumption about the engine.

@@ -349,16 +349,30 @@
             var before = Convert.ToUInt64(ReadFresh(counter).Value.Data);
             var prompts = new ActionConfigureCallback();
 
-            Assert.Equal(ActionStateEnum.Completed, RunMethod(prompts));
-
-            // The first prompt that is not a state update must be the acknowledgement that shows
-            // the device's message.
-            var acknowledge = Assert.IsType<AcknowledgementRequestConfigureSpecifier>(prompts.Prompts.First(p => !(p is UpdateStateConfigureSpecifer)));
-            Assert.Contains("SIMULATED", acknowledge.Prompt);          // %{message}: the device's message, asked of the host
-            // The method is expected to ask the host for exactly one parameter input.
-            Assert.Single(prompts.Prompts.OfType<ParameterInputRequestConfigureSpecifier>());
-            // command 17 reached the device, which counts each write as a configuration change
-            Assert.True(Convert.ToUInt64(ReadFresh(counter).Value.Data) > before);
+            // The method overwrites the device's message, so the one it holds now is kept for the
+            // finally block.
+            var message = Parameters()["message"].Identifier;
+            var original = ReadFresh(message).Value.Data;
+            try
+            {
+                Assert.Equal(ActionStateEnum.Completed, RunMethod(prompts));
+
+                // The first prompt that is not a state update must be the acknowledgement that shows
+                // the device's message.
+                var acknowledge = Assert.IsType<AcknowledgementRequestConfigureSpecifier>(prompts.Prompts.First(p => !(p is UpdateStateConfigureSpecifer)));
+                Assert.Contains("SIMULATED", acknowledge.Prompt);          // %{message}: the device's message, asked of the host
+                // The method is expected to ask the host for exactly one parameter input.
+                Assert.Single(prompts.Prompts.OfType<ParameterInputRequestConfigureSpecifier>());
+                // command 17 reached the device, which counts each write as a configuration change;
+                // checked before the restore below, which is such a write too
+                Assert.True(Convert.ToUInt64(ReadFresh(counter).Value.Data) > before);
+            }
+            finally
+            {
+                // The results are ignored, so that they do not hide a failed assert above.
+                Set(message, original);
+                Commit();
+            }
         }
 
         [Fact]
@@ -396,9 +410,9 @@
             var counter = parameters["config_change_counter"].Identifier;
             var message = parameters["message"].Identifier;
             var before = Convert.ToUInt64(ReadFresh(counter).Value.Data);
-            // The original message is read through the shared manager so that the finally block
-            // can restore it.
-            var original = Read(message).Value.Data;
+            // The original message is read from the device itself, not from the shared manager's
+            // cache, so that the finally block restores what the device really held.
+            var original = ReadFresh(message).Value.Data;
             try
             {
                 Assert.True(Set(message, "CONFIGURATION CHANGED").Status.IsSuccessful);
